The enum editor classes accept any number when converting to their enum. As the comment on the mode conversion says, 99 becomes an EMode holding 99, although only seventeen texts are supplied for modes. Code holding such a number cannot ask the editor whether a text goes with it.

Each of the five editors (mode, levelling status, KTP method, volume type, pipette type) should be able to answer that for a plain number, based on the same texts it already supplies. Existing conversions must keep giving the same results, and the texts and their order must not change.

Each of these classes ties an enum to a list of Etxt entries, and that list exists only as an array expression inside the constructor's base call. Once the constructor has run, the class itself keeps no hold on it. EModeE supplies seventeen entries this way, EStatusWypoziomowaniaE and MetodaKTPE three each, EVolumeTypeE two and EPipetteTypE four.

The conversion from a number knows nothing about that list. In EModeE it is a bare cast, and its comment says outright that 99 gives an EMode holding 99 and that nothing is checked. That is legal C#, but it means a wrong number passes as a mode until something tries to show it. The other four editors most likely convert in the same way, so they have the same gap on a smaller scale.

The rest of the program makes this matter. A device controller takes a row's ID, casts it to the enum, turns that into a string and hands it to a translation routine together with the editor's I instance. An ID with no matching member becomes the digits of the number when converted to a string, and there is no obvious question to put to the editor before that happens. I do not want to alter that caller here, only to make the question possible.

The smallest honest answer is a HasText method on each editor that takes a uint and says whether the number falls inside the text list. The list is positional, so this rests on the entry at position zero belonging to number zero, and so on. That is probably how the base class uses it, since it receives an array with no numbers attached and the editors can turn their enum into a uint. It is worth a look at EnumEdit to confirm it before relying on the method.

I considered making Convert itself strict, either by throwing or by falling back to the first member. Both would change what an existing caller gets for an unexpected number, and the comment describes the present tolerance as known behaviour. A fallback would be worse still, because an unknown mode would silently turn into the first one. Keeping Convert as it is and adding a separate question leaves that choice with whoever holds the number.

Enum.IsDefined is the other candidate, and it answers a different question. It says whether the enum declares a member, not whether this editor supplies a text for it. If someone adds a mode and forgets the text, IsDefined says yes while the editor has nothing to show. The length of the list is the fact that matters here, so the method should read it from the list and not from a second number written beside it.

For that the list has to be reachable after construction, so I move it into a private static readonly field, textKeys, and pass that field to the base. The base still receives an Etxt array with the same entries in the same order. The method and the base now refer to one array, which is the point: adding an entry extends both at once. HasText looks only at the length, which cannot change once an array exists, so even a base that rewrote individual entries would not disturb the answer.

The delicate part is initialisation order. In EModeE, I is a static field whose initialiser runs the constructor, and C# runs static field initialisers in the order they are written. If textKeys came after I, the constructor would pass null to the base. I therefore put the table at the top of each class and say so in a comment there, and I extend the comment on I in EModeE, because someone tidying the fields could otherwise break this without any compile error.

Take 99 in EModeE. Today Convert(99) returns an EMode holding 99 and that is all the class offers; afterwards Convert(99) returns the same thing, while HasText(99) compares 99 with 17 and returns false. For 16, the position of Etxt.modZatrzask, HasText returns true, and for 17 it returns false. In EVolumeTypeE the edge is lower: 0 and 1 are covered by enumEStala and enumEZmienna, and 2 is not.

The comparison itself is safe. The argument is unsigned, so there is no negative case to handle, and comparing a uint with the int length makes the compiler widen both to long, so even uint.MaxValue compares correctly and yields false. A caller with a signed row number has to cast it first, and in the default unchecked context a negative one turns into a very large uint, which is also refused.

I could put the method in one shared generic class between EnumEdit and these five. That would save the repetition, but such a class has to satisfy whatever EnumEdit demands of its type argument, and it would change the base type of every editor for the sake of a one-line method. Repeating a short member in each class fits a group of small classes that differ only in their enum and texts. The names textKeys and HasText should still be checked against EnumEdit's own members, since a clash would bring a hiding warning.

A test should pin the boundary of each editor: the last covered number returns true and the next one false, which means 16 and 17 for modes, 2 and 3 for levelling status and KTP method, 1 and 2 for volume type, and 3 and 4 for pipette type. It should also check that EModeE.I.Convert(99u) still returns an EMode holding 99, so nobody later folds the check into the conversion unnoticed. Simply touching I on each class covers the initialisation order if the base reads the array during construction; calling HasText alone would not, because by then the field is set either way. For that reason I would also translate one known value through each editor.

@@ -2,18 +2,36 @@
 {
     public class EModeE : EnumEdit< EMode>
     {
+        /// <summary>
+        /// Text keys in the order of the mode numbers, so the first one belongs to number 0.
+        /// Has to stay above I, which hands the table to the base while it is being created.
+        /// </summary>
+        static readonly Etxt[] textKeys = new Etxt[] {
+            Etxt.modWazenie, Etxt.modLiczenieSztuk,
+            Etxt.modOdchylki, Etxt.enumKTP,
+            Etxt.enumKomparator, Etxt.enumReceptury,
+            Etxt.modWazenieZwierzat, Etxt.modTabletkarka,
+            Etxt.modGestosc, Etxt.uniwStatystyka, Etxt.uniwDowazanie,
+            Etxt.enumDozowanie, Etxt.modKalibracjaPipet, Etxt.modWazenieRoznicowe,
+            Etxt.modSuszenie, Etxt.uniwSQC, Etxt.modZatrzask
+        };
+
         EModeE()
-            : base(new Etxt[]{ Etxt.modWazenie, Etxt.modLiczenieSztuk, 
-                               Etxt.modOdchylki,Etxt.enumKTP,
-                               Etxt.enumKomparator,Etxt.enumReceptury,
-                               Etxt.modWazenieZwierzat, Etxt.modTabletkarka,
-                               Etxt.modGestosc, Etxt.uniwStatystyka, Etxt.uniwDowazanie,
-                               Etxt.enumDozowanie, Etxt.modKalibracjaPipet,Etxt.modWazenieRoznicowe,
-                               Etxt.modSuszenie, Etxt.uniwSQC,Etxt.modZatrzask}) { }
+            : base(textKeys) { }
+
+        /// <summary>
+        /// Tells whether a number has a text key in the table. Convert accepts any number, so ask
+        /// here first when it is not certain that the number is a known one.
+        /// </summary>
+        public bool HasText(uint value)
+        {
+            return value < textKeys.Length;
+        }
 
         /// <summary>
         /// The cast keeps the number as it is and checks nothing against the defined members, so an
         /// input such as 99 gives an EMode holding 99 rather than throwing.
+        /// HasText tells whether a text goes with the number.
         /// </summary>
         override public EMode Convert(uint value)
         {
@@ -29,18 +47,27 @@
         }
 
         /// <summary>
-        /// Created once, when the class is first initialised.
+        /// Created once, when the class is first initialised. Static fields are set in the order
+        /// they are written, so textKeys is ready by the time the constructor passes it on.
         /// </summary>
         public static EModeE I = new EModeE();
     }
 
     public class EStatusWypoziomowaniaE : EnumEdit<EStatusWypoziomowania>
     {
+        // In the order of the enum numbers; has to stay above I.
+        static readonly Etxt[] textKeys = new Etxt[] { Etxt.enumNone, Etxt.enumNo, Etxt.enumYes };
+
         /// <summary>
         /// Private like the other constructors; three text entries are passed to the base.
         /// </summary>
         EStatusWypoziomowaniaE()
-            : base(new Etxt[] {  Etxt.enumNone,Etxt.enumNo,Etxt.enumYes}) { }
+            : base(textKeys) { }
+
+        public bool HasText(uint value)
+        {
+            return value < textKeys.Length;
+        }
 
         override public EStatusWypoziomowania Convert(uint value)
         {
@@ -57,8 +84,16 @@
 
     public class MetodaKTPE : EnumEdit<MetodaKTP>
     {
+        // In the order of the enum numbers; has to stay above I.
+        static readonly Etxt[] textKeys = new Etxt[] { Etxt.enumUstawowaKTP, Etxt.enumWewnetrznaKTP, Etxt.uniwSQC };
+
         MetodaKTPE()
-            : base(new Etxt[] { Etxt.enumUstawowaKTP, Etxt.enumWewnetrznaKTP,Etxt.uniwSQC }) { }
+            : base(textKeys) { }
+
+        public bool HasText(uint value)
+        {
+            return value < textKeys.Length;
+        }
 
         override public MetodaKTP Convert(uint value)
         {
@@ -75,8 +110,16 @@
 
     public class EVolumeTypeE : EnumEdit<EVolumeType>
     {
+        // In the order of the enum numbers; has to stay above I.
+        static readonly Etxt[] textKeys = new Etxt[] { Etxt.enumEStala, Etxt.enumEZmienna };
+
         EVolumeTypeE()
-            : base(new Etxt[] { Etxt.enumEStala, Etxt.enumEZmienna }) { }
+            : base(textKeys) { }
+
+        public bool HasText(uint value)
+        {
+            return value < textKeys.Length;
+        }
 
         override public EVolumeType Convert(uint value)
         {
@@ -96,8 +139,16 @@
     /// </summary>
     public class EPipetteTypE : EnumEdit<EPipetteTyp>
     {
+        // In the order of the enum numbers; has to stay above I.
+        static readonly Etxt[] textKeys = new Etxt[] { Etxt.enumNone, Etxt.enumA, Etxt.enumD1, Etxt.enumD2 };
+
         EPipetteTypE()
-            : base(new Etxt[] { Etxt.enumNone, Etxt.enumA,Etxt.enumD1,Etxt.enumD2 }) { }
+            : base(textKeys) { }
+
+        public bool HasText(uint value)
+        {
+            return value < textKeys.Length;
+        }
 
         override public EPipetteTyp Convert(uint value)
         {
